Measuring an area with the AutoCAD link changes the user's drawing. Each measurement leaves a new closed polyline in model space, on whatever layer is current, and marks the document modified. A measurement tool should only read the points the user picks.

The area mode also handles short input badly. If the user stops after one or two points, the result is either a silent zero or a misleading warning that AutoCAD may be busy with a command.

Wanted: the same area value as today, computed without touching the drawing, and a clear warning and a result of 0 when fewer than three points were picked.

Today `Acad_getDistOrArea` collects the picked points into the flat array `POINTS` while it sums segment lengths. When `what == "Area"` it then does the following through reflection:
- fetches `ModelSpace` from the active document;
- calls `AddLightWeightPolyline` with `POINTS`;
- sets `Closed` to true and calls `Update`;
- reads `Area` and scales it by the square of `Mashtab`.

Nothing ever deletes that polyline. Every area measurement therefore adds a permanent entity to the drawing. The user is left with stray contours to clean up, and the document is probably marked as changed even though they only wanted a number.

The second weakness is the vertex count. The polyline is built from whatever `POINTS` holds, whether or not three or more vertices were picked.

If the user cancels at the second point, `lastY` is still 1 and `POINTS` holds a single X,Y pair. A one-vertex lightweight polyline is probably rejected by the CAD application. The exception then reaches the outer catch after `b_activeAutocad` has been set to true. So the user reads "возможно, активна какая-то команда…", which says nothing about having picked too few points.

With exactly two vertices the polyline has zero area, and the caller gets 0 with no explanation.

A smaller issue sits inside the loop. A double click produces a zero-length segment, and the repeated point is stored before the `seg == 0` check breaks out. The vertex list then ends with a duplicate. That does not change an area, but it would inflate any vertex count I rely on.

One option is to keep the polyline and delete it after reading `Area`. That would still go through the document: it needs an extra reflected call that can fail on its own, and it may leave an undo step behind. The area of a simple closed contour is cheap to compute directly from the X,Y pairs with the shoelace formula. The code already drops Z when filling `POINTS`, so the planar area uses the same data the polyline received. I therefore compute the area in a small private static helper and drop the model-space calls entirely.

The helper takes the flat array and a vertex count, not just the array length. That matters because `POINTS` is not always trimmed to the picked data. If input is cancelled at the very first prompt, `POINTS` still has its initial length of 3 and contains zeros. `lastY` is the reliable marker: it is the index of the last Y written, or 1 if nothing was picked, so `(lastY + 1) / 2` is the number of real vertices, or 1 when there are none. `lastY` is declared outside the inner try, so it is available after the empty catch.

The helper closes the contour by pairing the last vertex with the first, through the index `(i + 1) % vertexCount`. It returns the absolute value of half the cross-product sum, so a clockwise contour gives the same positive result as a counter-clockwise one. That matches what `Area` on a closed polyline reports.

Drawing coordinates in millimetres can be large, and large coordinates lose precision in the cross products. So the helper subtracts the first vertex from every vertex before multiplying. Translation does not change the area.

To keep the vertex count honest, I move the storing of a new point below the `seg == 0` break. The point is then written only when the segment has length.

This changes nothing for the distance result:
- `dist` still receives `seg` before the break, exactly as now;
- `vX`, `vY` and `vZ` are still set to the new point only after the break;
- `POINTS` is read only by the area branch.

The comment above the break currently says the repeated point is already stored, so I reword it.

For the area branch, I warn when there are fewer than three vertices. The message is "Для вычисления площади нужно выбрать не меньше трех точек." with the existing caption "Предупреждение" and an OK button. `dist` is set to 0, which matches what a two-vertex polyline yields today and what the one-vertex failure ended with. The method then still calls `SetForegroundWindow(hwnd)` as on any non-exception path, so focus returns to the caller either way.

The other comments have to follow:
- The note above `POINTS` now says the area is computed from it, and explains what `lastY` tracks.
- The note above the area branch says nothing is added to the drawing.
- In the method's doc comment, `what` is documented more precisely. Only the exact string "Area" selects area; any other value, such as the "dist" the existing caller passes, measures distance.
- The remarks gain two lines, one about the three-point minimum and one about the drawing staying untouched.

Example one: the user picks (1,1), (3,1) and (3,4), then presses Esc, with `Mashtab` 0.001.
- Today a closed polyline of area 3 drawing units is added to model space, and the call returns 3·10⁻⁶.
- With the new lines, `lastY` is 5 and `vertexCount` is 3. Relative to (1,1) the vertices are (0,0), (2,0) and (2,3). The cross terms are 0, 6 and 0, so the area is 3 and the call returns 3·10⁻⁶. The drawing is left unchanged.

Example two: the user picks one point and then cancels.
- Today `POINTS` has two values, the polyline call probably fails, and the misleading "busy command" message appears.
- Now `vertexCount` is 1, the three-point warning is shown, and 0 is returned.

If the user double-clicks at the third point, the duplicate is no longer stored. The result is `vertexCount` 2, a warning, and 0. Today that case would give a degenerate polyline of zero area.

The existing caller passes "dist" and takes the distance, so it gets exactly what it gets today.

A test of the helper should pin down:
- the triangle above giving 3;
- a unit square given in both orientations giving 1;
- a square offset by about a million units still giving its exact area;
- a `vertexCount` smaller than the array length ignoring the trailing values.

The fewer-than-three path should be checked to return 0 without reaching the outer catch.

@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="hwnd">Подключенный к Acad'у hwnd через FindWindow</param>
         /// <param name="Mashtab">Масштаб для длин/площадей. [mm]=>[m]</param>
-        /// <param name="what">Area/Distance</param>
+        /// <param name="what">"Area" — площадь замкнутого контура; любое другое значение — сумма длин</param>
         /// <returns>Вычисленные значения [моя_единица_измерения]</returns>
         /// <remarks>
         /// Если err=InvalidCastException, то может быть не выбраны все точки:
@@ -44,6 +44,8 @@
         ///  No previous distance selected.
         ///  Cancel the GetDistance method.
         ///     Закрыть ранее введенный контур.
+        ///  Для "Area" нужно не меньше трех точек, иначе выводится предупреждение и возвращается 0.
+        ///  Площадь считается по координатам X,Y вершин; в чертеж ничего не добавляется.
         /// </remarks>
         public static double Acad_getDistOrArea(IntPtr hwnd, double Mashtab,string what)
         {
@@ -77,8 +79,9 @@
                 object utility = utilityProperty.GetValue(activeDocument, null);
                 MethodInfo getPoint = utility.GetType().GetMethod("GetPoint");
 
-                // POINTS becomes the flat X,Y vertex list passed to AddLightWeightPolyline for the
-                // area; Z is dropped.
+                // POINTS becomes the flat X,Y vertex list from which the area is computed; Z is
+                // dropped. lastY marks the last Y actually filled, so (lastY + 1) / 2 is the
+                // number of picked vertices even if input is cancelled at the first point.
                 double[] POINTS = new double[3];
                 int lastY = 1;
                 dist = 0;
@@ -117,13 +120,6 @@
                     while (obj != null)
                     {
                         double[] res = (double[])obj;
-                        //в массив записали точки
-                        lastY += 2;
-                        // Each new point adds two values, so lastY is always the index of the last Y:
-                        // 1, 3, 5, and so on.
-                        Array.Resize<double>(ref POINTS, lastY + 1);
-                        POINTS[lastY - 1] = res[0]; 
-                        POINTS[lastY] = res[1];
                         
                     //перерасчет. длин отрезков в <b_seg> и суммарной longs
                         //X координаты
@@ -137,12 +133,19 @@
                         vZ *= vZ;
                         //вычисление длины (корень квадратный из суммы квадратов координат с переводом из мм в единицы измерения)
                         double seg = Mashtab * Math.Sqrt(v + vY + vZ);
-                        // A segment of zero length is still added, and the repeated point is
-                        // already stored, before the loop stops.
+                        // A segment of zero length is still added (it adds nothing to the sum), but
+                        // the repeated point is not stored, so the vertex list holds no duplicate.
                         dist += seg;
                         //Форма закрывается кнопкой Esc или двойным кликом левой кнопки мыши。
                         if (seg == 0)
                             break;
+                        //в массив записали точки
+                        lastY += 2;
+                        // Each new point adds two values, so lastY is always the index of the last Y:
+                        // 1, 3, 5, and so on.
+                        Array.Resize<double>(ref POINTS, lastY + 1);
+                        POINTS[lastY - 1] = res[0];
+                        POINTS[lastY] = res[1];
                         vX = res[0]; 
                         vY = res[1]; 
                         vZ = res[2];
@@ -157,32 +160,29 @@
                 {
                 }
 
-                // For "Area" the summed distance is discarded and a closed lightweight polyline is
-                // built in model space from the picked points, then measured.
+                // For "Area" the summed distance is discarded and the area of the closed contour
+                // through the picked points is computed from their X,Y coordinates. Nothing is
+                // added to the drawing, so measuring leaves the document unmodified.
                 if (what == "Area")
                 {
-                    /*Пространство ModelSpace Автокада.*/
-                    PropertyInfo modelSpaceProperty = activeDocument.GetType().GetProperty("ModelSpace"); 
-                    var modelSpace = modelSpaceProperty.GetValue(activeDocument, null);
-                    MethodInfo addPolyline = modelSpace.GetType().GetMethod("AddLightWeightPolyline");
-                    object[] par = new object[] {POINTS};
-                    var polyline = addPolyline.Invoke(modelSpace, par);
-                    
-                    //Устанавливает или определяет, является ли полилиния закрытой.
-                    PropertyInfo closedProperty = polyline.GetType().GetProperty("Closed");
-                    // Closing the polyline adds the edge from the last point back to the first, so
-                    // the area covers the whole contour.
-                    closedProperty.SetValue(polyline, true, null);
-                    
-                    MethodInfo update = polyline.GetType().GetMethod("Update");
-                    update.Invoke(polyline, null);
-                    
-                    PropertyInfo areaProperty = polyline.GetType().GetProperty("Area");
-
-                    object area = areaProperty.GetValue(polyline, null);
-                    
-                    //Возвращает площадь свойства
-                    dist = Math.Pow(Mashtab, 2) * Convert.ToDouble(area);
+                    //Число реально выбранных вершин (по паре X,Y на каждую).
+                    int vertexCount = (lastY + 1) / 2;
+                    if (vertexCount < 3)
+                    {
+                        // Fewer than three vertices enclose no area; say so plainly instead of
+                        // letting it look like AutoCAD is busy with a command.
+                        dist = 0;
+                        MessageBox.Show(
+                            "Для вычисления площади нужно выбрать не меньше трех точек.",
+                            "Предупреждение",
+                            MessageBoxButtons.OK);
+                    }
+                    else
+                    {
+                        //Площадь замкнутого контура в единицах чертежа, затем перевод в мои единицы
+                        double area = PolygonArea(POINTS, vertexCount);
+                        dist = Math.Pow(Mashtab, 2) * area;
+                    }
                 }
            
                 // Focus goes back to the calling window on success; after an error only the
@@ -206,5 +206,31 @@
             // Returns 0 if AutoCAD could not be reached before any segment was measured.
             return dist;
         }
+
+        /// <summary>
+        /// Площадь замкнутого многоугольника по формуле Гаусса (shoelace).
+        /// </summary>
+        /// <param name="points">Плоский массив X,Y вершин</param>
+        /// <param name="vertexCount">Число вершин, взятых из начала массива</param>
+        /// <returns>Площадь в единицах чертежа, всегда неотрицательная</returns>
+        /// <remarks>
+        /// Контур считается замкнутым: последняя вершина соединяется с первой.
+        /// Направление обхода не важно, знак отбрасывается.
+        /// Координаты берутся относительно первой вершины, чтобы большие значения
+        /// в мм не теряли точность при перемножении.
+        /// </remarks>
+        private static double PolygonArea(double[] points, int vertexCount)
+        {
+            double x0 = points[0], y0 = points[1];
+            double sum = 0;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                int j = (i + 1) % vertexCount;
+                double xi = points[2 * i] - x0, yi = points[2 * i + 1] - y0;
+                double xj = points[2 * j] - x0, yj = points[2 * j + 1] - y0;
+                sum += xi * yj - xj * yi;
+            }
+            return Math.Abs(sum) / 2.0;
+        }
     }
 }
